A finished round keeps no record of the player's best result unless they are signed in to the leaderboard. Offline or signed-out players see only the score of the round just lost. The game should remember the best score on the device and show it at game over.

Today GameOver shows the restart button, sets the gameOver flag and plays the losing sound. Only when Social.localUser.authenticated is true does it show the score button and send score to the leaderboard through Social.ReportScore. A signed-out or offline player gets nothing that outlives the round. Score is static, and Start sets it back to 0 on every scene reload, so nothing on the device keeps a best result.

I want to store the best score in PlayerPrefs, which comes with UnityEngine and is already imported, so no new dependency is needed. I compare against it at game over and write the result into a set of Text elements. That mirrors how scoreText is a List<Text> updated in a loop. I initialise the new list to an empty list in its declaration. The example setup builds the controller with AddComponent and never assigns it, so the loop does nothing there instead of failing on null. The key lives in a private constant, so the saved name is defined in one place. I considered updating the best score inside AddScore. That would touch PlayerPrefs on every kill and would need its own handling in RemoveScore. Game over is the single point where a round's final score is known.

Edge cases: RemoveScore has no floor, so score can end below 0. With the stored default of 0 and a strict greater-than check, a negative round never becomes the best. Ties do not rewrite the stored value. If GameOver runs twice, the second call finds score no higher than the stored best and only refreshes the texts. The leaderboard branch stays as it is.

Examples: with no stored value, a round ending at 7300 stores 7300 and shows "7300". A later round ending at 4200 leaves 7300 stored and still shows "7300". Today both rounds leave no trace unless a user is signed in. A test should check that a higher score raises the stored value and a lower or negative one does not.

@@ -24,6 +24,14 @@
 	public List<Text> scoreText;
 	public string leaderboard;
 	/// <summary>
+	/// Texts that show the best score kept on this device; filled in at game over.
+	/// </summary>
+	public List<Text> bestScoreText = new List<Text>();
+	/// <summary>
+	/// PlayerPrefs key under which the best score is stored between sessions.
+	/// </summary>
+	private const string BestScoreKey = "BestScore";
+	/// <summary>
 	/// Static, so it survives scene reloads; Start resets it to 0.
 	/// </summary>
 	public static int score = 0;
@@ -153,6 +161,18 @@
 		restartButton.SetActive(true);
 		gameOver = true;
 		Audio.instance.Lose();
+		// The best score is also kept locally, so it is recorded even without a signed-in user.
+		int best = PlayerPrefs.GetInt(BestScoreKey, 0);
+		if (score > best)
+		{
+			best = score;
+			PlayerPrefs.SetInt(BestScoreKey, best);
+			PlayerPrefs.Save();
+		}
+		foreach (Text item in bestScoreText)
+		{
+			item.text = best.ToString();
+		}
 		if (Social.localUser.authenticated)
 		{
 			scoreButton.SetActive(true);
